A muted beam zone looks exactly like an unmuted one in the zone diagram: its fill depends only on whether the zone is enabled or live. Someone looking at the diagram cannot tell which active zones are silent.

Add an option, off by default, that draws the fill of an enabled, muted zone clearly fainter, in the normal, live and hover looks, while its divider keeps its colour. Zones whose mute state is indeterminate must not look muted. The owner of the shared mute state also needs a way to tell a zone that this state has changed elsewhere. With the option off, the colours stay as they are.

The fill of a zone is decided in two setters today. IsEnable picks DefaultActiveColor for an enabled zone that is not live, and light grey or transparent for a disabled one. IsLiveActive picks a version of DefaultActiveColor brightened by 0.2, or falls back to the same choices. Neither of them asks about mute. The Mute setter passes the value to BMA360ConfigVM and raises "Mute", and that is all, so muting a zone cannot change its colour.

Take an enabled zone with IsEnable 1, not live, and Mute going from 0 to 1. Under the present lines ZoneColor is DefaultActiveColor before and after. With the option on, it becomes a copy of that brush whose opacity is at most 0.35, and setting Mute back to 0 puts DefaultActiveColor itself back. If the same zone is live, the brightened brush is what gets dimmed, so live and muted remain distinguishable from idle and muted.

I want this as an opt-in boolean, DimWhenMuted, defaulting to false. The zones are built in BMA360ConfigVM, which sets IsEnable and IsLiveActive on them, and none of that should start producing different colours unasked. While the option is off, the dimming helper returns the brush it is given, and the mute state is not even read during painting, because the option is the first condition tested.

Mute is now a third input to the fill, and it can change at moments when neither enable nor live does. If I only patched the two existing setters, the Mute setter would need its own copy of the live-or-idle choice. So I put the choice in one place: GetIdleBrush answers for a zone that is not live, and GetZoneFill adds the live case and the dimming. Both existing setters then ask these methods and lose their duplicated branches.

That consolidation has to reproduce today's results exactly. Setting IsLiveActive to true touches only the fill, so the divider is assigned only when the value is false. A zone that is live while IsEnable is 0 still gets the brightened fill, because the live test comes first, and it is not dimmed, because dimming requires a nonzero IsEnable. A disabled centre beam still gets DISABLE_BRUSH and other disabled zones still get Brushes.Transparent.

One small difference is in notifications. Setting IsEnable to 0 currently goes through the IsLiveActive setter, which paints the disabled brushes, and then paints the same brushes a second time. I drop the second pass. The final brushes are identical, and a listener simply hears about them once fewer.

There is one case in the enable setter that does nothing today: a zone that is already live when IsEnable becomes nonzero. Its bright fill was chosen while it counted as disabled, so it was not dimmed. If the zone is muted and the option is on, it has to be dimmed at that moment. I add a branch that refreshes the fill only when the option is on, which leaves the present behaviour alone otherwise.

For the dimming itself I considered calling ChangeBrushBrightness with a negative factor, since that helper is already in use. But it is only ever called here with positive values, and I would be guessing at what a negative one does. Darkening would also make a muted zone a different colour rather than a weaker one. Lowering the opacity of a cloned brush relies only on the platform, keeps the beam's hue, and never modifies a brush that others share. Freezing the clone keeps it cheap to render.

Hover needs care. HoverZoneColor brightens ZoneColor, and the helper probably builds a new brush from the colour, in which case the opacity would be lost and a muted zone would jump to full strength under the mouse. Dimming the brightened result avoids that. If the helper does keep the opacity, nothing is dimmed twice, because the dimming takes the smaller of the brush's own opacity and 0.35 instead of multiplying. The hover look for any IsEnable other than 1 stays on the disable brush.

I leave the divider alone on purpose. With fill and outline both faded, a muted zone would drift toward the look of a disabled one, which is transparent for everything but the centre beam. A full-strength outline around a faint fill reads as present but silent.

Two values need interpreting. I treat any nonzero Mute as muted, in line with how the IsEnable setter treats nonzero as enabled; the byte is probably only ever 0 or 1. When the mute state is indeterminate, the single byte cannot be trusted to describe the zone, so I show it at full strength. Faintness should be a definite statement that the zone is silent.

The mute state is owned by the shared configuration, so it can change without passing through this zone's Mute setter, for instance when a whole device is muted or another preset is loaded. The zone has no way to notice that. I add a public RefreshMuteState that raises "Mute" and "IsMuteIndeterminate" and then repaints if the option is on. Subscribing to the configuration would be more automatic, but it depends on what that class announces, which would have to be checked first. Whoever switches the option on should call the method from wherever mute state arrives in bulk.

The option's own setter has to repaint in both directions, because switching it off must bring the full colour back. It returns early when the value does not change, so assigning false to a zone that already has it false leaves alone a fill that was set from outside. It also skips disabled zones, which have nothing to dim. Likewise, the Mute setter repaints only while the option is on, so muting a zone with a custom ZoneColor keeps that colour exactly as it does today.

Tests should first pin the unchanged side: with the option off, the fill and divider for each mix of enabled, live and centre beam match the present ones, and setting Mute leaves ZoneColor as the same instance. With the option on, an enabled muted zone should have fill opacity 0.35 when DefaultActiveColor is fully opaque, in idle, live and hover looks, while DividerColor stays DefaultActiveColor. Further cases are unmuting, switching the option off, an indeterminate zone, a disabled muted zone, and a mute change made directly on the configuration followed by RefreshMuteState. The last one also needs a check that the hover colour is announced when ZoneColor is assigned, since the view depends on it.

@@ -2,7 +2,8 @@
  * Describes one beam zone shape for BMA360 configuration: geometry values from the constructor
  * feed DefiningGeometry, which draws an annular sector and clips it to the zone's area. Enable and
  * live states pick the fill and divider brushes, and hover brushes are brightened versions of
- * these. Mute reads and writes through the shared BMA360ConfigVM, indexed by beam number.
+ * these. Mute reads and writes through the shared BMA360ConfigVM, indexed by beam number, and
+ * can optionally dim the fill of a muted zone.
  */
 #region Using
 
@@ -126,6 +127,11 @@
         /// </summary>
         private readonly Brush DISABLE_BRUSH = Brushes.LightGray; 
 
+        /// <summary>
+        /// Highest opacity of the fill of a muted zone while DimWhenMuted is on.
+        /// </summary>
+        private const double MUTED_FILL_OPACITY = 0.35;
+
         private Brush _dividerColor;
         public Brush DividerColor
         {
@@ -168,7 +174,9 @@
                 // Hover uses the zone colour only when IsEnable is exactly 1; any other value,
                 // including nonzero ones the setter treats as enabled, brightens the disable brush
                 // by 0.3.
-                return IsEnable == 1 ? PropertyHelpers.ChangeBrushBrightness(ZoneColor, 0.3f) : PropertyHelpers.ChangeBrushBrightness(DISABLE_BRUSH, 0.3f);
+                // Dimming comes after brightening, so a muted zone stays faint under the mouse
+                // even if the brightened brush does not carry over the opacity.
+                return IsEnable == 1 ? DimIfMuted(PropertyHelpers.ChangeBrushBrightness(ZoneColor, 0.3f)) : PropertyHelpers.ChangeBrushBrightness(DISABLE_BRUSH, 0.3f);
             }
         }
 
@@ -178,6 +186,47 @@
             {
                 return IsEnable == 1 ? PropertyHelpers.ChangeBrushBrightness(DividerColor, 0.3f) : PropertyHelpers.ChangeBrushBrightness(DISABLE_BRUSH, 0.3f); 
             }
+        }
+
+        /// <summary>
+        /// Brush for the fill and divider of a zone that is not live. A disabled centre beam stays
+        /// visible in light grey, other disabled zones become transparent.
+        /// </summary>
+        private Brush GetIdleBrush()
+        {
+            if (IsEnable != 0)
+            {
+                return DefaultActiveColor;
+            }
+            return IsCenterBeam ? DISABLE_BRUSH : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Fill for the current live, enable and mute states. Live brightens the default colour by
+        /// 0.2 and takes precedence over the idle brush.
+        /// </summary>
+        private Brush GetZoneFill()
+        {
+            Brush fill = IsLiveActive ? PropertyHelpers.ChangeBrushBrightness(DefaultActiveColor, 0.2f) : GetIdleBrush();
+            return DimIfMuted(fill);
+        }
+
+        /// <summary>
+        /// Returns a fainter copy of the brush when the zone has to look muted, otherwise the brush
+        /// itself. An indeterminate mute state does not count as muted.
+        /// </summary>
+        private Brush DimIfMuted(Brush brush)
+        {
+            if (!DimWhenMuted || IsEnable == 0 || IsMuteIndeterminate || Mute == 0)
+            {
+                return brush;
+            }
+
+            // Taking the smaller opacity keeps an already dimmed brush from being dimmed twice.
+            Brush dimmed = brush.CloneCurrentValue();
+            dimmed.Opacity = Math.Min(brush.Opacity, MUTED_FILL_OPACITY);
+            dimmed.Freeze();
+            return dimmed;
         }
 
         private bool _isIndeterminate = false;
@@ -207,6 +256,50 @@
             {
                 BMA360ConfigVM.SetZoneMuted(BeamNumber - 1, value);
                 RaisePropertyChanged("Mute");
+                UpdateMuteDimming();
+            }
+        }
+
+        private bool _dimWhenMuted = false;
+        /// <summary>
+        /// Draws the fill of an enabled, muted zone at reduced opacity. Off by default.
+        /// </summary>
+        public bool DimWhenMuted
+        {
+            get { return _dimWhenMuted; }
+            set
+            {
+                if (_dimWhenMuted == value)
+                {
+                    return;
+                }
+
+                _dimWhenMuted = value;
+                RaisePropertyChanged("DimWhenMuted");
+                // Switching off has to repaint too, to bring the full colour back.
+                if (IsEnable != 0)
+                {
+                    ZoneColor = GetZoneFill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// To be called when the mute state in BMA360ConfigVM has changed other than through Mute
+        /// on this zone.
+        /// </summary>
+        public void RefreshMuteState()
+        {
+            RaisePropertyChanged("Mute");
+            RaisePropertyChanged("IsMuteIndeterminate");
+            UpdateMuteDimming();
+        }
+
+        private void UpdateMuteDimming()
+        {
+            if (DimWhenMuted && IsEnable != 0)
+            {
+                ZoneColor = GetZoneFill();
             }
         }
 
@@ -221,28 +314,21 @@
                 _isEnable = value;
                 RaisePropertyChanged("IsEnable");
 
-                // Disabling also clears the live state, whose setter repaints the same way. A
-                // disabled centre beam stays visible in light grey, others become transparent;
-                // enabling restores the default colour unless the zone is live, whose brighter
-                // fill takes precedence.
+                // Disabling also clears the live state, whose setter repaints fill and divider.
+                // Enabling restores the default colour unless the zone is live, whose brighter
+                // fill takes precedence and only follows the mute state.
                 if (value == 0)
                 {
                     IsLiveActive = false;
-                    if (IsCenterBeam)
-                    {
-                        ZoneColor = DISABLE_BRUSH;
-                        DividerColor = DISABLE_BRUSH;
-                    }
-                    else
-                    {
-                        ZoneColor = Brushes.Transparent;
-                        DividerColor = Brushes.Transparent;
-                    }
                 }
                 else if (!IsLiveActive)
                 {
-                    ZoneColor = DefaultActiveColor;
-                    DividerColor = DefaultActiveColor;
+                    ZoneColor = GetZoneFill();
+                    DividerColor = GetIdleBrush();
+                }
+                else
+                {
+                    UpdateMuteDimming();
                 }
             }
         }
@@ -255,28 +341,11 @@
             {
                 _isLive = value;
 
-                // Live brightens only the fill by 0.2; the divider keeps its current brush.
-                if (value)
-                {
-                    ZoneColor = PropertyHelpers.ChangeBrushBrightness(DefaultActiveColor, 0.2f);
-                }
-                else if (IsEnable == 0)
-                {
-                    if (IsCenterBeam)
-                    {
-                        ZoneColor = DISABLE_BRUSH;
-                        DividerColor = DISABLE_BRUSH;
-                    }
-                    else
-                    {
-                        ZoneColor = Brushes.Transparent;
-                        DividerColor = Brushes.Transparent;
-                    }
-                }
-                else
-                {
-                    ZoneColor = DefaultActiveColor;
-                    DividerColor = DefaultActiveColor;
+                // Going live changes only the fill; the divider keeps its current brush.
+                ZoneColor = GetZoneFill();
+                if (!value)
+                {
+                    DividerColor = GetIdleBrush();
                 }
             }
         }
